The arrange tests can pass while the arrangement is wrong. The case for a mat just wide enough collects the shapes of every mat into one list and only checks that the two do not overlap. A shape hanging over the edge of the mat therefore goes unnoticed, and two shapes correctly placed on separate mats would be reported as overlapping. The other two arrange cases never look at positions at all. Each arrange case should verify that shapes lie inside their mat and overlap nothing on that same mat, including when one mat cannot hold everything.

The three arrange tests share a routine: put rectangles on the layer, run ArrangeImplementer, wait for ExecuteDone, then read Global.ArrangeManager.Mats. What they read afterwards is where they fall short. Only one of them looks at positions, and it asks a question that does not quite match what an arrangement has to guarantee.

That one is ArrangedShapesDoNotOverlapOnAMatJustWideEnough. It flattens Mats with SelectMany, then flattens the objects and their FreeForms, and builds a Rect from each Position and Bounds. By the time it compares placed[0] with placed[1], it no longer knows which mat either rectangle came from. It also never compares either rectangle with the mat passed to Arrange, although the mat's width is the whole point of the case.

The missing comparison with the mat is the more serious fault, because it lets a wrong result through. The mat is 5100 wide and the squares are 5050. Suppose the engine returns one square at (0, 0) and the other at (6000, 0). There are two rectangles and they do not intersect, so the present assertions are satisfied. Yet the second square ends at 11050, far beyond the edge at 5100. An engine that ignored the width of the mat entirely could pass this test.

The flattening is wrong in the other direction. If two squares go on two mats, each at (0, 0) of its own mat, the flat list holds two identical rectangles and IntersectsWith is true. The check would then call a perfectly good arrangement an overlap. It does not bite with the present input, since a mat 12000 high has room for two squares of 5050 one above the other, but the check cannot be reused for any case that needs more than one mat.

The other two cases are weaker still. ArrangePutsEveryShapeOnAMat adds up m.Objects.Count and makes sure Faileds is empty, so two squares stacked at the same spot would satisfy it. ArrangeEndsWhenAShapeIsLargerThanTheMat counts one placed object and checks that big is the failed one, but says nothing about where the placed object ended up.

What I want is one rule, applied per mat: every shape lies within the mat rectangle, and no two shapes on the same mat intersect. To apply it I need the positions grouped by mat, so the run should hand back a Rect[][] with one inner array for each mat. The rectangles themselves are built from Position and Bounds exactly as the present test does it, so the reading of those members does not change.

Since all three tests repeat the same event, handler and ten-second wait, I put that into ArrangeOn and let it return the grouped rectangles. Correcting only the last test in place would be smaller, but then the other two would either stay blind to positions or gain their own copies of the nested query. The rule goes into AssertInsideAndApart, separate from the run, so that each test still states openly what it checks.

I considered running the rule inside ArrangeOn so that nobody can forget it. I prefer the explicit call, because a helper that arranges and silently asserts geometry makes a failure harder to place. The wait does stay asserted inside ArrangeOn, since nothing read afterwards means anything if the run has not finished.

For the edges I allow one unit of slack, because positions are doubles and a shape flush with an edge should not fail on rounding. One unit is small against the 50 units of play between 5050 and 5100, so it hides no real overhang. With the example above, the square at (6000, 0) now fails, because 11050 is greater than 5101. The overlap check gets no slack, because the present test has none and I do not want to weaken it.

Splitting by mat could loosen the narrow case if I stopped there: two squares on two mats would pass the rule, whereas today they would most likely collide in the flat list. So that test also requires exactly one mat with shapes on it, and that mat must hold two. This matches the name of the test and the dimensions, since twice 5050 is 10100 and the mat is 12000 high. The old guarantee therefore survives and the containment check comes on top.

In the oversized case, the containment rule also says which shape was placed. The mat is 12000 by 6000 and big is 20000 by 5000, so big cannot lie inside the mat either way round. If exactly one rectangle is placed and it is inside, it has to be the small square. The existing assertions on Objects.Count and on the failed shape stay after it, because they cover the engine's own bookkeeping rather than geometry.

The mistake with separate mats deserves a case of its own, so I add one with two squares of 5000 and a mat of 6000 by 6000. Two such squares cannot share that mat, so a correct result is one square on each of two mats, and none failed. Under the flat comparison this input would probably be rejected, as both squares would sit near the same corner; grouped by mat, it is accepted. I count mats holding exactly one shape rather than all mats, so an empty mat at the end would not matter.

Two things rest on the engine and have to be checked by running the tests. One is that Position is the top left corner measured on the shape's own mat; the present test already treats it as a corner when it builds its Rect, and all the mats here start at (0, 0). The other is that Arrange opens a further mat when the first is full, which the plural Mats and the sums over it suggest. If either is wrong, the new assertions fail loudly instead of hiding it.

When a check fails, the message should be enough to see what went wrong, so both assertions print the rectangles involved. I leave the ManualResetEventSlim undisposed, as it is now: if the wait ran out and the run finished later, its handler would call Set on a disposed event, probably on another thread. Comparing each shape with those after it covers every pair, so the rule also holds for later cases with more than two shapes.

@@ -23,6 +23,31 @@
     {
         readonly Manager mManager = HeadlessDependencyInjectionService.CreateManager();
 
+        /// <summary>
+        /// Every placed shape lies inside its mat, within one unit, and overlaps no other shape on the same mat.
+        /// </summary>
+        static void AssertInsideAndApart(Rect mat, Rect[][] placedByMat)
+        {
+            const double tolerance = 1;
+            foreach (var placed in placedByMat)
+            {
+                for (int i = 0; i < placed.Length; i++)
+                {
+                    var shape = placed[i];
+                    Assert.True(
+                        shape.Left >= mat.Left - tolerance
+                        && shape.Top >= mat.Top - tolerance
+                        && shape.Left + shape.Width <= mat.Left + mat.Width + tolerance
+                        && shape.Top + shape.Height <= mat.Top + mat.Height + tolerance,
+                        $"{shape} is not inside the mat {mat}");
+                    for (int j = i + 1; j < placed.Length; j++)
+                    {
+                        Assert.False(shape.IntersectsWith(placed[j]), $"{shape} overlaps {placed[j]}");
+                    }
+                }
+            }
+        }
+
         static PathSegmentCollections RectFigures(double x, double y, double w, double h)
         {
             return new PathSegmentCollections(new[] { PathSegmentCollection.FromRect(new Rect(x, y, w, h)) });
@@ -36,6 +61,24 @@
             var form = new FreeForm(mManager, true, RectFigures(x, y, w, h));
             mManager.AddFreeForm(form, x + w / 2, y + h / 2, Unit.sc, null);
             return form;
+        }
+
+        /// <summary>
+        /// Arranges the shapes on mats of the given size and returns where they lie, one array for each mat.
+        /// </summary>
+        Rect[][] ArrangeOn(Rect mat)
+        {
+            var done = new ManualResetEventSlim();
+            var impl = new ArrangeImplementer();
+            impl.ExecuteDone += (s, e) => done.Set();
+
+            impl.Arrange(mManager, mat);
+
+            Assert.True(done.Wait(10000));
+            return Global.ArrangeManager.Mats
+                .Select(m => m.Objects.SelectMany(o => o.FreeForms)
+                    .Select(i => new Rect(i.Position.X, i.Position.Y, i.Bounds.Width, i.Bounds.Height)).ToArray())
+                .ToArray();
         }
 
         IScanCanvasObject[] LayerItems => mManager.LayerManager.Selected.Items.Items.ToArray();
@@ -259,13 +302,12 @@
         {
             AddRect(0, 0, 5000, 5000);
             AddRect(10000, 10000, 5000, 5000);
-            var done = new ManualResetEventSlim();
-            var impl = new ArrangeImplementer();
-            impl.ExecuteDone += (s, e) => done.Set();
-
-            impl.Arrange(mManager, new Rect(0, 0, 12000, 6000));
-
-            Assert.True(done.Wait(10000));
+            var mat = new Rect(0, 0, 12000, 6000);
+
+            var placed = ArrangeOn(mat);
+
+            AssertInsideAndApart(mat, placed);
+            Assert.Equal(2, placed.Sum(m => m.Length));
             var mats = Global.ArrangeManager.Mats;
             Assert.Equal(2, mats.Sum(m => m.Objects.Count));
             Assert.All(mats, m => Assert.Empty(m.Faileds));
@@ -276,13 +318,13 @@
         {
             AddRect(0, 0, 5000, 5000);
             var big = AddRect(10000, 0, 20000, 5000);
-            var done = new ManualResetEventSlim();
-            var impl = new ArrangeImplementer();
-            impl.ExecuteDone += (s, e) => done.Set();
-
-            impl.Arrange(mManager, new Rect(0, 0, 12000, 6000));
-
-            Assert.True(done.Wait(10000));
+            var mat = new Rect(0, 0, 12000, 6000);
+
+            var placed = ArrangeOn(mat);
+
+            // The big shape fits inside the mat in no position, so the one placed is the small one.
+            AssertInsideAndApart(mat, placed);
+            Assert.Equal(1, placed.Sum(m => m.Length));
             Assert.Equal(1, Global.ArrangeManager.Mats.Sum(m => m.Objects.Count));
             Assert.Equal(big, Global.ArrangeManager.Mats.Last().Faileds.Single().Infos.Single().FreeForm);
         }
@@ -292,17 +334,30 @@
         {
             AddRect(0, 0, 5050, 5050);
             AddRect(10000, 10000, 5050, 5050);
-            var done = new ManualResetEventSlim();
-            var impl = new ArrangeImplementer();
-            impl.ExecuteDone += (s, e) => done.Set();
-
-            impl.Arrange(mManager, new Rect(0, 0, 5100, 12000));
-
-            Assert.True(done.Wait(10000));
-            var placed = Global.ArrangeManager.Mats.SelectMany(m => m.Objects).SelectMany(o => o.FreeForms)
-                .Select(i => new Rect(i.Position.X, i.Position.Y, i.Bounds.Width, i.Bounds.Height)).ToArray();
-            Assert.Equal(2, placed.Length);
-            Assert.False(placed[0].IntersectsWith(placed[1]));
+            var mat = new Rect(0, 0, 5100, 12000);
+
+            var placed = ArrangeOn(mat);
+
+            // One mat is high enough for both, one above the other.
+            var used = Assert.Single(placed, m => m.Length > 0);
+            Assert.Equal(2, used.Length);
+            AssertInsideAndApart(mat, placed);
+        }
+
+        [Fact]
+        public void ArrangeUsesAnotherMatWhenOneHoldsOnlyOneShape()
+        {
+            AddRect(0, 0, 5000, 5000);
+            AddRect(10000, 0, 5000, 5000);
+            var mat = new Rect(0, 0, 6000, 6000);
+
+            var placed = ArrangeOn(mat);
+
+            // Both may lie at the same place, each on its own mat.
+            AssertInsideAndApart(mat, placed);
+            Assert.Equal(2, placed.Sum(m => m.Length));
+            Assert.Equal(2, placed.Count(m => m.Length == 1));
+            Assert.All(Global.ArrangeManager.Mats, m => Assert.Empty(m.Faileds));
         }
 
         [Fact]
